When a bending-moment frame cell fails because its frame/offset pair is repeated, or because the rows are out of order, the validator returns only a message. It never says which other row holds the same pair, or where the order breaks, so in a long table the user has to hunt for it. Let callers read that 1-based row number after a validation call, for both permissible and max SWBM rows. It should be empty for every other outcome and never carry over from an earlier call. Messages, categories and pass/fail results must stay as they are.

The two frame checks, ValidateFrameNumber for permissible rows and ValidateFrameSWBM for max SWBM rows, each have two failures that concern more than the cell under test. One is the repeated frame/offset pair, which returns the G00025 message. The other is the row order, which returns G00026. In both cases the code only fetches a message and returns it, so whatever it has learned about the other rows is lost at that point.

The repeated pair shows this most plainly. The code holds the repeats in _checkRow and compares the first one's offset with the offset at _envColl[ind]. When they match it knows a second row shares the pair, but it returns only the text. The user learns that this row is a duplicate and not what it duplicates.

The order failure is vaguer still. The comparison looks at the whole collection and gives one yes or no, so the G00026 message does not depend on which row is being validated. A correctly placed row gets the same complaint as the misplaced one, and nothing points to where the sequence goes wrong.

The class already has a way to hand out extra facts about a result: Validate resets shared outputs at its start, and callers read them afterwards. MsgFormat and ErrorCategory work like this, and the max SWBM row class reads MsgFormat right after calling Validate. I follow the same pattern with a nullable RelatedRow property, backed by a field that is cleared beside m_msgformat. Existing callers need no change and can take up the number when they want it.

I decide against putting the number into the message. The texts come from CsrsFrameworkHelper.GetErrorMessage, and another placeholder there would mean changing stored texts as well. Reusing MsgFormat is no better, because it already has a meaning that a caller reads, and a second meaning would change what that caller gets. I also leave the IValidator interface alone, since other validators probably implement it and a related row means nothing to most of them. The property therefore sits on the class, outside the interface region.

Two row types are involved, PermissibleBM and MaxSWBMForUS, and both expose FrameNo and Offset through Nvalue. Writing each search twice would add to the duplication between the two frame checks, so I use two small generic helpers that take the rows plus two functions returning frame and offset. The lambdas cast to int?, the same cast the existing lookups apply to these values, so if an offset carries a fraction the search should still treat pairs as the present code does.

For a repeat, the helper returns the lowest-numbered row, other than the one at ind, with the same frame and offset. Take permissible rows (12,0), (12,300), (12,0). Validating the frame cell of row 3 raises G00025 today and says nothing about row 1. With the new lines the message is the same and RelatedRow is 1. Validating row 1 gives 3. If three rows share a pair, the first points to the second, and the other two point to the first.

For order I need a definition that holds for tables running either way, because a table may rise or fall. I take the first row at which the rows so far are neither ascending nor descending. The first step between two differing pairs fixes the direction, and the first later step against it marks the row. Frames are compared first and offsets only when the frames are equal. Equal neighbours neither fix nor break a direction.

Take rows (10,0), (12,0), (11,0) with all frames inside the spacing range. Today each row's frame cell fails with G00026 and no location. With the new lines each of them still fails with G00026, and RelatedRow is 3 every time, because the step from 10 to 12 sets a rising direction and the step to 11 goes against it. When row 3 itself is validated the number equals its own row, which is right: that is where the order breaks. The property comment says so, so a caller does not assume it always means a different row.

This definition has a limit. In (20,0), (10,0), (12,0), (14,0) the first step falls, so row 3 is reported, though a person might say that row 1 is the one to move. Finding the smallest set of rows to move would be a different and heavier calculation, and it would often have several answers. The first break is predictable, easy to explain and puts the user at the right stretch of the table.

Rows lacking a frame or an offset are skipped in the order search, but they still count in the number. For (10,0), an empty row, (12,0) and (11,0), the result is 4, not 3. The number has to match the row position the user counts, since the row numbers the class already reports are ind plus one. Searching a filtered list and returning its index would go wrong exactly when blank rows are present.

I leave the pass or fail decision with the existing comparison methods and run the order search only after one of them has said no. That way the new code cannot turn a pass into a failure or the reverse. Likewise the repeat search runs only inside the branch that already returns G00025. That branch looks only at the first repeat, so a second, different repeated pair on the same frame may not be reported there. This behaviour stays as it is, and RelatedRow simply follows the message.

The reset matters as much as the assignments. One validator instance may be used for several calls, and a number left over from a duplicate would be misleading beside a later range or sign failure. Clearing it next to m_msgformat happens before any row is looked at, so every later return starts from null. The class summary already warns that concurrent calls overwrite each other's fields. The new field falls under the same warning, so I mention it there and in the file header.

Tests should pin both row types. For each I would check a repeated pair from both sides, a rising and a falling table with one misplaced row, offsets out of order within a single frame, and a blank row ahead of the break. One more test should validate a duplicate, then a passing cell on the same instance, and expect null the second time. A last group should assert that the returned text, MsgFormat and ErrorCategory are unchanged for the duplicate and order failures.

@@ -6,8 +6,8 @@
  * offsets against the frame spacing table. MaxSWBMForUS rows are checked inline, and their frame
  * numbers go to ValidateFrameSWBM. Both frame checks read the shared Root model's spacing rows to
  * bound the frame, reject repeated frame/offset pairs and require consistent row order. Each
- * Validate call resets and then sets MsgFormat and ErrorCategory, so callers read them after the
- * call; "N0000" marks a cell that passed.
+ * Validate call resets and then sets MsgFormat, ErrorCategory and RelatedRow, so callers read them
+ * after the call; "N0000" marks a cell that passed.
  */
 using Csrs.Common;
 using Csrs.Common.Base;
@@ -22,8 +22,8 @@
 namespace Csrs.DataModel.Entities
 {
     /// <summary>
-    /// Keeps per-call state in fields: Validate resets the message format and category, and the
-    /// helpers store the current row, working collection and upper frame bound, so concurrent
+    /// Keeps per-call state in fields: Validate resets the message format, category and related
+    /// row, and the helpers store the current row, working collection and upper frame bound, so concurrent
     /// Validate calls on one instance would overwrite each other's fields.
     /// </summary>
     public class BendingMomentValidator : IValidator
@@ -52,6 +52,10 @@
         int index;
         string m_msgformat;
         EnumErrorCategory m_erroCat;
+        /// <summary>
+        /// Backs RelatedRow; set only where a repeated pair or a broken row order is reported.
+        /// </summary>
+        int? m_relatedRow;
 
         /// <summary>
         /// Upper frame bound: the last spacing row's EndFrame, or its StartFrame when EndFrame has
@@ -67,6 +71,20 @@
         {
             m_model = _model;
             _root = CsrsFrameworkHelper.ResolveContainerObject<Root>("Root");
+        }
+
+        /// <summary>
+        /// 1-based number of the row that a failed frame check points to, or null when the last
+        /// Validate call passed or failed for any other reason. For a repeated frame/offset pair it
+        /// is the first other row holding the same pair. For a broken row order it is the first row
+        /// that goes against the order of the rows before it, which can be the validated row itself.
+        /// </summary>
+        public int? RelatedRow
+        {
+            get
+            {
+                return m_relatedRow;
+            }
         }
 
         #region IValidator Members
@@ -103,9 +121,10 @@
         /// </summary>
         public string Validate(object _value)
         {
-            // Shared outputs are reset first so a previous call's format and category do not carry
-            // into this result.
+            // Shared outputs are reset first so a previous call's format, category and related row
+            // do not carry into this result.
             m_msgformat = null;
+            m_relatedRow = null;
             object[] vals = _value as object[];
             m_erroCat = EnumErrorCategory.Error;
 
@@ -282,6 +301,7 @@
                     // message is raised when this row shares that pair.
                     if (_checkRow.First().Offset.Nvalue == _envColl[ind].Offset.Nvalue)
                     {
+                        m_relatedRow = FindRepeatedRow(_envColl, ind, p => (int?)p.FrameNo.Nvalue, p => (int?)p.Offset.Nvalue);
                         msg = CsrsFrameworkHelper.GetErrorMessage("G00025");
                         return msg;
                     }
@@ -405,6 +425,7 @@
                 {
                     if (!CompareFrameAndOffset(_envColl))
                     {
+                        m_relatedRow = FindOrderBreakRow(_envColl, p => (int?)p.FrameNo.Nvalue, p => (int?)p.Offset.Nvalue);
                         msg = CsrsFrameworkHelper.GetErrorMessage("G00026");
                         return msg;
                     }
@@ -496,6 +517,72 @@
         }
 
         /// <summary>
+        /// Returns the 1-based number of the first row, other than the one at ind, that has the same
+        /// frame and offset as the row at ind, or null when there is none. Example: for rows
+        /// (12,0),(12,300),(12,0) index 2 gives 1 and index 0 gives 3.
+        /// </summary>
+        private static int? FindRepeatedRow<T>(IList<T> rows, int ind, Func<T, int?> frame, Func<T, int?> offset)
+        {
+            int? currentFrame = frame(rows[ind]);
+            int? currentOffset = offset(rows[ind]);
+
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (i != ind && frame(rows[i]) == currentFrame && offset(rows[i]) == currentOffset)
+                {
+                    return i + 1;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the 1-based number of the first row at which the rows so far are in neither
+        /// ascending nor descending frame-then-offset order, or null when no row breaks the order.
+        /// Rows missing a frame or an offset are not compared but still count in the number.
+        /// Example: (10,0),(12,0),(11,0) gives 3; with an empty row after the first it gives 4.
+        /// </summary>
+        private static int? FindOrderBreakRow<T>(IList<T> rows, Func<T, int?> frame, Func<T, int?> offset)
+        {
+            // 1 for ascending, -1 for descending, 0 until two compared rows differ.
+            int direction = 0;
+            // Index of the last row that had both values, -1 before the first one.
+            int previous = -1;
+
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (frame(rows[i]) == null || offset(rows[i]) == null)
+                {
+                    continue;
+                }
+
+                if (previous >= 0)
+                {
+                    int step = Nullable.Compare(frame(rows[i]), frame(rows[previous]));
+                    if (step == 0)
+                    {
+                        step = Nullable.Compare(offset(rows[i]), offset(rows[previous]));
+                    }
+
+                    step = Math.Sign(step);
+                    if (direction == 0)
+                    {
+                        direction = step;
+                    }
+                    else if (step != 0 && step != direction)
+                    {
+                        return i + 1;
+                    }
+                }
+
+                previous = i;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Checks a max SWBM row's frame number: presence, repeated frame/offset pair, lower and
         /// upper bound, then row order. Unlike ValidateFrameNumber it tests the passed value rather
         /// than a field, returns "N0000" on success, and its flags start true and are cleared when
@@ -527,6 +614,7 @@
                     // valid position in it.
                     if (_checkRow.First().Offset.Nvalue == _envColl[ind].Offset.Nvalue)
                     {
+                        m_relatedRow = FindRepeatedRow(_envColl, ind, p => (int?)p.FrameNo.Nvalue, p => (int?)p.Offset.Nvalue);
                         msg = CsrsFrameworkHelper.GetErrorMessage("G00025");
                         return msg ?? "";
                     }
@@ -649,6 +737,7 @@
 
             if (!_checkFeetRange)
             {
+                m_relatedRow = FindOrderBreakRow(_envColl, p => (int?)p.FrameNo.Nvalue, p => (int?)p.Offset.Nvalue);
                 msg = CsrsFrameworkHelper.GetErrorMessage("G00026");
                 return msg;
             }
